Every phrase in a typing round gets the same fixed three seconds, whether it is a short word or one of the long lines on the later levels. Long phrases become close to impossible in that time while short ones stay easy. We want an opt-in setting, adjustable in the inspector, that makes the time allowed for each phrase grow with the number of keys it needs. With the setting off, rounds must play exactly as they do today: three seconds per phrase, with the same bar and the same ghost behaviour.

Today `Start` sets `maxTime = 3.0f` once and never changes it. `newTextShowDelay` refills the timer with `time = maxTime` after each finished phrase. So every phrase on every level gets three seconds, no matter how long it is. The completion check in `Update` counts a phrase as done when `currentTextIndex == listText [level] [randomText].Length-1`. A phrase therefore needs `Length - 1` correct key presses. That count is the natural measure of how much work a phrase is, and the time allowance ignores it completely.

I want the allowance to be a property of the phrase that is currently shown. The one place that decides which phrase is shown is `randomNewText`. It runs once from `Start` and once after each completed phrase from `newTextShowDelay`, just before `time = maxTime`. If `randomNewText` sets `maxTime` for the phrase it picks, the existing refill in the coroutine already does the right thing. The coroutine is untouched, and because it runs synchronously after the wait, no frame passes between the new `maxTime` and the refilled `time`. The ghost probably reads `time / maxTime` each frame, so it never sees a mismatched pair.

`Start` needs a small reordering. It currently fills `time` and draws the bar before `randomNewText (level)` is called. I will create `appearedList`, pick the phrase, and only then set `time = maxTime` and draw the bar. The line `maxTime = 3.0f` goes away. The value now comes from a public `baseTime` that defaults to `3.0f`, so the default round is unchanged. `maxTime` stays public and keeps its name, so the ghost's lerp keeps working. The bar-width comment about 1.5 s of 3 s still holds as an example.

The option itself is three public fields: `scaleTimeWithLength` (default false), `baseTime` (3.0) and `timePerCharacter` (0.2). They sit next to `maxTime` and `time`. A small private `phraseTime` computes the allowance. With the option off it returns `baseTime`. With it on, it returns `baseTime + keysToType * timePerCharacter`, where `keysToType = Mathf.Max (0, phrase.Length - 1)`, the same count the completion check uses. Clamping at zero means an empty line in the resource cannot produce an allowance below `baseTime`.

I considered scaling by `level` instead, since later levels are where the long lines live. That misses short phrases on high levels and long ones on low levels. Length is what actually costs the player time, and it is available right where the phrase is picked.

I also considered `Mathf.Max (baseTime, keys * timePerCharacter)` instead of a sum. The sum is easier to reason about in the inspector: a fixed reaction window plus a per-key budget. It also never gives a long phrase less than a short one.

Here is an example with a phrase of `Length` 21. It needs 20 key presses. Today it gets 3.0 s, which is 0.15 s per key. With the option on and the defaults it gets 3 + 20 × 0.2 = 7.0 s. After 3.5 s of typing the bar is at half the canvas width and halfway between red and green, instead of the round already having ended at 3.0 s. A phrase of `Length` 1 gives 0 keys and exactly `baseTime` in both modes. With the option off, `phraseTime` returns 3.0 for every phrase, and the round behaves as it does now.

Some edge cases. When a tenth success raises `level`, the increment happens before `newTextShowDelay` starts. The next `randomNewText (level)` therefore computes the allowance for the phrase from the new level, which is what the player sees. The wrong-key path and the `time <= 0.0f` timeout do not touch `maxTime`, so they are unaffected. `baseTime` must stay positive, as the old constant was. A zero `maxTime` would divide the bar width by zero. During the half-second pause the bar still shows the old fraction, because `Update` skips redrawing while `delayRunning`. After the pause it redraws against the new `maxTime`, as it already does with the refill.

The header comment describes the timer. I will extend it to say how the allowance is chosen, so it names the new fields accurately.

A test should pin down three things. With `scaleTimeWithLength` false, `maxTime` equals 3.0 after `Start` and after every new phrase. With it true, `maxTime` equals `baseTime + (Length - 1) * timePerCharacter` for the displayed phrase, including right after a level change. An empty or one-character phrase yields exactly `baseTime`.

@@ -1,8 +1,10 @@
 /*
  * Runs one typing round. Start loads 100 phrases, 5 levels of 20, from a text resource and shows a
  * random phrase not yet seen on the current level. Each correct key moves a cursor along the
- * phrase, while a bar shrinks with the remaining time. A finished phrase scores a point, spawns
- * fading mantra copies and the weigh object, and after a half-second pause shows a new phrase and
+ * phrase, while a bar shrinks with the remaining time. Each phrase allows baseTime seconds, or,
+ * when scaleTimeWithLength is on, baseTime plus timePerCharacter for every key it needs. A
+ * finished phrase scores a point, spawns fading mantra copies and the weigh object, and after a
+ * half-second pause shows a new phrase and
  * refills the timer. A wrong key or a timeout ends the round; GhostScript reads time and maxTime
  * to rise as time runs out, and a new high score is saved through DataScript.
  */
@@ -55,6 +57,13 @@
 	/// </summary>
 	public float maxTime;
 	public float time;
+	/// <summary>
+	/// When true, each phrase allows baseTime plus timePerCharacter for every key it needs, so
+	/// longer phrases get more time. When false, every phrase allows baseTime.
+	/// </summary>
+	public bool scaleTimeWithLength = false;
+	public float baseTime = 3.0f;
+	public float timePerCharacter = 0.2f;
 	private int score;
 	private bool newHighscore;
 	private List<int> appearedList;
@@ -92,14 +101,14 @@
 		// DataScript.playerData must already be set, which happens when Menu.Start calls
 		// DataScript.load.
 		highScoreText.text = "High Score: " + DataScript.playerData.Highscore;
-		maxTime = 3.0f;
+		appearedList = new List<int> ();
+		// randomNewText sets maxTime for the phrase it picks, so the timer is filled after it.
+		randomNewText (level);
 		time = maxTime;
 		// Bar width is the remaining fraction times the canvas width, so 1.5 s of 3 s gives half
 		// the width, with a colour halfway between red and green.
 		timeBar.rectTransform.sizeDelta = new Vector2 (time / maxTime * canvas.sizeDelta.x, timeBar.rectTransform.sizeDelta.y);
 		timeBar.color = Color.Lerp (Color.red, Color.green, (time / maxTime));
-		appearedList = new List<int> ();
-		randomNewText (level);
 	}
 
 	// Update is called once per frame
@@ -226,6 +235,7 @@
 		}
 
 		textToType.text = listText [level] [randomText];
+		maxTime = phraseTime (listText [level] [randomText]);
 	}
 
 	IEnumerator newTextShowDelay ()
@@ -292,6 +302,21 @@
 		mantraRight.GetComponent<Text> ().text = listText [level] [randomText];
 	}
 
+	/// <summary>
+	/// Returns the time allowed for a phrase. A phrase counts as done once all but its last
+	/// character are typed, so that is the number of keys charged at timePerCharacter.
+	/// </summary>
+	private float phraseTime (string phrase)
+	{
+		if (!scaleTimeWithLength)
+		{
+			return baseTime;
+		}
+
+		int keysToType = Mathf.Max (0, phrase.Length - 1);
+		return baseTime + keysToType * timePerCharacter;
+	}
+
 	public void retryGame()
 	{
 		Application.LoadLevel (Application.loadedLevel);
